The localised names of an olive oil maker can come back empty even though the maker has a perfectly good name. A translation stored as an empty or whitespace-only string is returned as it stands, and the fallback is ProducerName alone, which may itself be blank while OliveOilMakerName is filled in. Callers then show a maker with no name. Both the current-culture name and the name for a given culture should treat a blank translation as missing and should give OliveOilMakerName when ProducerName has no text. Any name that has text today must be returned unchanged.

Both ways of asking for a localised name, CultureAwareOliveOilMakerName and SpecifiedCultureAwareOliveOilMakerName, make the same decision today. If the culture is not "en-US", the map is not null and the map contains the culture, they return the map entry; otherwise they return ProducerName. The test is only whether the key exists. Nothing looks at what is stored under it, and nothing looks at whether the fallback has any text either.

That leaves two gaps. The first is a key whose value is an empty or whitespace string, which is easy to end up with when a translation field is left blank on input. The key exists, so the blank wins over a real name. The second is the fallback itself. The header comment says this class does not override ProducerName, while the maker's own name lives in OliveOilMakerName. A maker that only has OliveOilMakerName set therefore depends on the base class to supply something for ProducerName, and I infer that it probably does not always do so.

The second gap looks reachable in practice. The order placeholder view model builds a maker with only OliveOilMakerName set to "Unknown" when no producer is selected, and the base class asks the maker for its name through SpecifiedCultureAwareOliveOilMakerName. If ProducerName is a plain stored value, that placeholder's localised name is null. How the base class fills ProducerName still has to be checked, but the fix is safe either way: if ProducerName already has text, it is still what comes back.

Take a maker with ProducerName "Oliveto" and a map holding an empty string under "fr-FR". Asking for "fr-FR" gives the empty string under the present lines, because ContainsKey is true; under the new ones the blank entry is passed over and the answer is "Oliveto". Now take a maker with OliveOilMakerName "Unknown", a null ProducerName and an empty map. Asking for "en-US" gives null at present and "Unknown" afterwards, and so does asking for "fr-FR".

I could simply replace ProducerName with OliveOilMakerName as the fallback, since the latter is this class's own name. I don't want that, because where both are set and differ, callers would start seeing a different name. Overriding ProducerName here would reach even further, since it would change what every reader of that member sees and might affect what is stored. Consulting OliveOilMakerName only when ProducerName is blank confines the difference to results that are useless today.

The two members repeat the lookup, so fixing each in place would mean keeping two copies of a longer condition in step. I will let the property pass CultureInfo.CurrentUICulture.Name to the method, which already takes a culture name and has the same rules. The choice of default name goes into a small private method beside it. TryGetValue fits here because the value has to be inspected before it is returned, and inline out variables are no newer than the type pattern this class uses in Equals.

Some cases should stay put. "en-US" still skips the map entirely, even if it has an entry for it. A null map still leads to the default name. A null culture name with a non-null map still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does; that is a caller's mistake and a separate question. If both names are blank, I return ProducerName as it is, so null stays null and no invented text appears. A translation with text is returned untrimmed.

Tests should pin the blank entry, both empty and whitespace-only, the fallback to OliveOilMakerName when ProducerName is blank, and ProducerName winning when both have text. One test should set the UI culture and confirm that the property agrees with the method for that culture. The header comment and the comment about "en-US" both name ProducerName as the only fallback, so they need to be brought into line, and the map deserves a note that a blank entry counts as no translation.

@@ -1,8 +1,9 @@
 /*
  * Represents an olive oil producer as a BeverageProducer stored in MongoDB, holding its name, URL
  * and per-culture names. The localised name getters use the current UI culture or a passed culture
- * name. They fall back to ProducerName, which this class does not override. Equality and hashing
- * use Id only.
+ * name. A missing or blank translation falls back to ProducerName, which this class does not
+ * override, and then to OliveOilMakerName when ProducerName is blank. Equality and hashing use Id
+ * only.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,12 @@
 
         public string OliveOilMakerName { get; set; }
         public string OliveOilMakerUrl { get; set; }
+
+        /// <summary>
+        /// Translated names keyed by culture name. A blank entry counts as no translation.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificOliveOilMakerNames { get; set; }
+
         #region Additional Models
 
         /// <summary>
@@ -38,22 +44,36 @@
         {
             get
             {
-                var cultureName = CultureInfo.CurrentUICulture.Name;
-                return cultureName != "en-US" && CultureSpecificOliveOilMakerNames != null &&
-                       CultureSpecificOliveOilMakerNames.ContainsKey(cultureName)
-                    ? CultureSpecificOliveOilMakerNames[cultureName]
-                    : ProducerName;
+                return SpecifiedCultureAwareOliveOilMakerName(CultureInfo.CurrentUICulture.Name);
             }
         }
 
         public string SpecifiedCultureAwareOliveOilMakerName(string cultureName)
         {
-            // Passing "en-US" always gives ProducerName. Any other culture gets the map entry when
-            // one exists, and ProducerName otherwise.
-            return cultureName != "en-US" && CultureSpecificOliveOilMakerNames != null &&
-                   CultureSpecificOliveOilMakerNames.ContainsKey(cultureName)
-                ? CultureSpecificOliveOilMakerNames[cultureName]
-                : ProducerName;
+            // Passing "en-US" always gives the default name. Any other culture gets the map entry
+            // when one exists and has text, and the default name otherwise.
+            if (cultureName != "en-US" && CultureSpecificOliveOilMakerNames != null &&
+                CultureSpecificOliveOilMakerNames.TryGetValue(cultureName, out var localisedName) &&
+                !string.IsNullOrWhiteSpace(localisedName))
+            {
+                return localisedName;
+            }
+
+            return GetDefaultOliveOilMakerName();
+        }
+
+        /// <summary>
+        /// The name to use when there is no usable translation: ProducerName when it has text,
+        /// otherwise OliveOilMakerName.
+        /// </summary>
+        private string GetDefaultOliveOilMakerName()
+        {
+            var producerName = ProducerName;
+
+            // When both names are blank, ProducerName is returned as it is.
+            return string.IsNullOrWhiteSpace(producerName) && !string.IsNullOrWhiteSpace(OliveOilMakerName)
+                ? OliveOilMakerName
+                : producerName;
         }
 
         #endregion //additional models
